When an image with transparency is drawn mirrored and scaled down, soft edges pick up colour from pixels nobody should see. The colour stored under fully transparent pixels counts as much as that of opaque ones, so cut-outs get a dark or light fringe. I'd like an opt-in setting on the image that makes source pixels contribute colour in proportion to their alpha, for 32-bit and palette-based 8-bit sources. Resulting transparency must not change, and rounding the colour to the nearest level is fine. With the setting off, which is the default, output must stay exactly as today.

The averaging loops for 32-bit sources compute one area weight per source pixel, colWeights[x] times rowWeights[y], and apply it to all four channels alike. Blue, green, red and alpha are therefore averaged independently of each other. The 8-bit loop does the same with colours from its palette tables: blues, greens and reds are summed with the plain area weight, and alphas is summed separately when the path is not Simple.

That is only right when every covered pixel has the same alpha. A fully transparent pixel still stores some colour, often black or white, and that colour enters the sum at full area weight. The averaged alpha then says the result is half visible, while the averaged colour is already half hidden colour. Blending applies the alpha on top of that, so an edge fades towards the hidden colour as well as towards the background. That is the cause of the fringe.

Take a destination pixel that covers exactly two source pixels with full weight, so that norm is 0.5, at full fill opacity. One pixel is opaque with red 200, and the other is zero in every channel. Today sumR is 200 and sumA is 255, which gives red 100 and a rounded alpha of 128. The visible half of that pixel should still be red 200, because the other half contributes nothing visible, yet it comes out at half the brightness.

The remedy is to weight each colour by area times alpha and then divide by the alpha sum. In the same example sumR becomes 200 times 255, which is 51000, and dividing by the alpha sum of 255 gives 200 again. Alpha keeps its plain area weight, so it stays at 128. Only the colour changes, which is what the setting promises.

The code that packs the result multiplies each sum by norm and converts it to an integer, separately for each output path. I don't want to touch those expressions, because the default output depends on them. Instead, a small helper, UnweightColorSum, divides the colour sum by the alpha sum, adds half a level and divides by norm. The later multiplication by norm then lands on the wanted average. For red 200 the helper returns 200.5 / 0.5, which is 401, and the packing turns it into 200.5 and truncates it to 200.

The half level is there for a reason. The extra division and multiplication can leave a float just below a whole number, and truncation would then darken a flat colour by one level. The visible consequence is that, with the setting on, colours are rounded to the nearest level where they are truncated today. Two opaque pixels with red 100 and 101 average to 100.5, which gives 100 now and 101 with the setting on. The maximum is safe, since 255 plus 0.5 still truncates to 255.

The 8-bit loop needs its own half levels, because its green and red sums stay in their packed bit position. Half a level is 0.5 for blue, 128 for green and 32768 for red. For an opaque palette entry with green 0xC800 next to an entry that is zero throughout, today's average is 0x6400. The weighted version divides back to 0xC800, adds 128, and the mask on the green byte drops that half level again. The averaged alpha is the same as before.

Also in the 8-bit loop, sumA is only filled when colorType is not zero, and the Simple path writes opaque pixels without reading alpha. So alphaWeighted is true there only when the setting is on and colorType is not zero. Without that condition, the colours would be multiplied by alpha with no alpha sum to divide them by. The alphas come from the palette returned by BuildTempPalette, which takes fillOpacity. Opacity is therefore probably already included in them, and a factor common to all entries cancels in the division, apart from rounding.

If every covered pixel is transparent, sumA is zero and dividing would produce NaN. The rescaling therefore only runs when sumA is greater than zero. In that case the colour sums are zero too, because every colour was multiplied by a zero alpha. Today the same pixel would carry the hidden colour with alpha zero. Blending should ignore the colour of such a pixel, but ProcessColor's treatment of zero alpha still has to be checked, particularly for blend modes other than the default.

I considered switching this on for everyone, but it changes the pixels of any image with partial alpha, and the rounding can move opaque averages by a level. A public property, AlphaWeightedColors, that is false by default leaves existing drawing alone. With it false, colorWeight equals weight and the helper is never called. I prefer it to an extra parameter on the loops, because the drawing code already calls them with a fixed argument list, while whoever creates the image knows whether its transparent pixels hold meaningless colour. Pasted bitmaps, for example, are wrapped through DrawImageNormal2.FromBitmap, and that is a natural place to opt in later. Each loop copies the property into a local before its row loop, so a draw in progress uses one value throughout.

Two limits should be clear. The setting only covers the mirrored loops here, and its comment says so. Loops for other orientations probably average the same way and would need the same treatment before the setting means the same for every rotation. There is also a constructor that copies another DrawImageNormal2, and whether a copy carries the new property has to be checked; until then, code that copies an image should set it again.

A test should first draw sources with mixed alpha with the setting off and require output identical to today's. With it on, the two-pixel case should give red 200 and alpha 128 from both 32-bit loops, and the palette case should give a full green byte of 0xC8. Further cases should cover a span with no visible pixel, a flat opaque colour that must come back unchanged, and an 8-bit image on the Simple path, where the setting must make no difference.

@@ -6,7 +6,8 @@
  * graphics state, precompute each column's source span and edge weights once, then weight the
  * covered rows and columns for every destination pixel. The result is either stored directly or
  * passed to APDFGraphics.ProcessColor with the existing destination pixel. Loop180_32Bit_HBC also
- * fills rows bottom-up, so its output is flipped vertically too.
+ * fills rows bottom-up, so its output is flipped vertically too. When AlphaWeightedColors is
+ * set, the 8-bit and 32-bit methods also weight each source colour by its alpha.
  */
 using System.Drawing.Imaging;
 using Mirilix.Core.Graphics;
@@ -21,6 +22,26 @@
 {
 	public partial class DrawImageNormal2 : DrawImageTiny
 	{
+		/// <summary>
+		/// When true, the mirrored loops in this file weight each source colour by its alpha, so
+		/// the colour stored under transparent pixels does not tint the visible ones, and the
+		/// averaged colour is rounded to the nearest level. When false, the default, colour and
+		/// alpha are averaged independently. It applies to 8-bit and 32-bit sources; the 1-bit and
+		/// 24-bit loops ignore it.
+		/// </summary>
+		public bool AlphaWeightedColors { get; set; }
+
+		/// <summary>
+		/// Turns a colour sum weighted by area and alpha back into one weighted by area only.
+		/// The callers later multiply the result by norm, which turns a sum into an average, and
+		/// truncate it. halfStep is half a level of the channel in its own bit position, so that
+		/// the truncation rounds to the nearest level. alphaSum must be greater than zero.
+		/// </summary>
+		private static float UnweightColorSum(float colorSum, float alphaSum, float norm, float halfStep)
+		{
+			return (colorSum / alphaSum + halfStep) / norm;
+		}
+
 		/// <summary>
 		/// Averages 32-bit BGRA source pixels into the destination with both horizontal and
 		/// vertical mirroring. Columns are mirrored through the span tables, and rows are written
@@ -30,6 +51,7 @@
 		protected unsafe void Loop180_32Bit_HBC(APDFGraphics pPDFGraphics, BBRectangle pBmpRect, BitmapData bmpData, int stride, int pDimValue, float xScale, float yScale, int offsetX, int offsetY, int width, int height)
 		{
 			int fillOpacity = pPDFGraphics.FillOpacity;
+			bool alphaWeighted = AlphaWeightedColors;
 			// When the image carries its own soft mask (MaskType.SMask), the page mask from the
 			// graphics state is ignored; otherwise it is taken from pPDFGraphics and may itself be
 			// null.
@@ -153,13 +175,21 @@
 							float weight = colWeights[x] * rowWeights[y];
 							// Four bytes per source pixel, in B, G, R, A order.
 							int index = offset + x * 4;
-							sumB += (float)(int)oData[index] * weight;
-							sumG += (float)(int)oData[index + 1] * weight;
-							sumR += (float)(int)oData[index + 2] * weight;
+							float colorWeight = (alphaWeighted ? (weight * (float)(int)oData[index + 3]) : weight);
+							sumB += (float)(int)oData[index] * colorWeight;
+							sumG += (float)(int)oData[index + 1] * colorWeight;
+							sumR += (float)(int)oData[index + 2] * colorWeight;
 							sumA += (float)(int)oData[index + 3] * weight;
 						}
 						offset += m_iStride;
 						y++;
+					}
+					// With no visible pixel in the span, the weighted colour sums are already zero.
+					if (alphaWeighted && sumA > 0f)
+					{
+						sumB = UnweightColorSum(sumB, sumA, norm, 0.5f);
+						sumG = UnweightColorSum(sumG, sumA, norm, 0.5f);
+						sumR = UnweightColorSum(sumR, sumA, norm, 0.5f);
 					}
 					int alpha;
 					switch (fillOpacity)
@@ -411,6 +441,8 @@
 				srcX = nextSrcX;
 			}
 			float srcY = offsetY;
+			// The Simple path has no alpha sum to divide by, so it always averages plainly.
+			bool alphaWeighted = AlphaWeightedColors && colorType != 0;
 			// Each source byte indexes the palette. Table entries past palette.Length stay 0
 			// because the arrays are allocated with 256 zeroed slots.
 			int[] palette = BuildTempPalette(fillOpacity, pDimValue);
@@ -466,9 +498,10 @@
 							// 0x4000, weighted 0.5 each over a 1 by 1 span average to 0x6000. The
 							// mask after scaling drops any fraction that spills into lower bits,
 							// e.g. 0x60C0 becomes 0x6000.
-							sumB += (float)blues[oData[offset + x]] * weight;
-							sumG += (float)greens[oData[offset + x]] * weight;
-							sumR += (float)reds[oData[offset + x]] * weight;
+							float colorWeight = (alphaWeighted ? (weight * (float)alphas[oData[offset + x]]) : weight);
+							sumB += (float)blues[oData[offset + x]] * colorWeight;
+							sumG += (float)greens[oData[offset + x]] * colorWeight;
+							sumR += (float)reds[oData[offset + x]] * colorWeight;
 							// Alpha is summed only when the path is not the enum's zero value; the
 							// Simple branch writes opaque pixels and never reads sumA.
 							if (colorType != 0)
@@ -477,6 +510,14 @@
 							}
 						}
 						offset += m_iStride;
+					}
+					if (alphaWeighted && sumA > 0f)
+					{
+						// Half a level is 0.5 for blue, 0x80 for green and 0x8000 for red, because
+						// the sums stay in their channel's bit position.
+						sumB = UnweightColorSum(sumB, sumA, norm, 0.5f);
+						sumG = UnweightColorSum(sumG, sumA, norm, 128f);
+						sumR = UnweightColorSum(sumR, sumA, norm, 32768f);
 					}
 					switch (colorType)
 					{
@@ -683,6 +724,7 @@
 			}
 			float srcY = offsetY;
 			byte[] oData = m_oData;
+			bool alphaWeighted = AlphaWeightedColors;
 			// Rows advance together with srcY here, unlike the bottom-up loop in
 			// Loop180_32Bit_HBC.
 			for (int row = 0; row < height; row++)
@@ -717,12 +759,20 @@
 						{
 							float weight = colWeights[x] * rowWeights[y];
 							int index = offset + x * 4;
-							sumB += (float)(int)oData[index] * weight;
-							sumG += (float)(int)oData[index + 1] * weight;
-							sumR += (float)(int)oData[index + 2] * weight;
+							float colorWeight = (alphaWeighted ? (weight * (float)(int)oData[index + 3]) : weight);
+							sumB += (float)(int)oData[index] * colorWeight;
+							sumG += (float)(int)oData[index + 1] * colorWeight;
+							sumR += (float)(int)oData[index + 2] * colorWeight;
 							sumA += (float)(int)oData[index + 3] * weight;
 						}
 						offset += m_iStride;
+					}
+					// With no visible pixel in the span, the weighted colour sums are already zero.
+					if (alphaWeighted && sumA > 0f)
+					{
+						sumB = UnweightColorSum(sumB, sumA, norm, 0.5f);
+						sumG = UnweightColorSum(sumG, sumA, norm, 0.5f);
+						sumR = UnweightColorSum(sumR, sumA, norm, 0.5f);
 					}
 					int alpha;
 					// Opacity is handled as in Loop180_32Bit_HBC. Zero opacity or a zero averaged
